Budget analysis forms can be queried only by month range today. People who review by quarter have to work out the first and last month themselves, and typing quarter numbers into the month arguments quietly asks for the wrong months. We want the analysis facade to accept a start quarter and an end quarter, each 1 to 4, and return exactly what the matching month range returns, including the untouched form for the whole year. A quarter outside 1 to 4, or a start after the end, should be refused with a clear message. Month queries must behave as they do now.

FormAnalyQuery is the only period query I have to work with, and it takes a cell file plus a start month and an end month, all as strings. It has no notion of a quarter. Anyone thinking in quarters has to do the arithmetic before calling, and nothing in the signature helps them notice when they have done it wrong.

The mistake is easy to make because quarter numbers are also valid month numbers. Someone who wants the second and third quarters and passes "2" and "3" is asking for February to March. The pair does not match the full-year test, so it goes on to conversion as months 2 and 3. The method has no way to know that quarters were meant, so it cannot object. The need is therefore a separate entry point whose arguments are quarters by definition, not a smarter reading of the existing ones.

I call the new method FormAnalyQueryByQuarter. I could instead add a unit argument to the month method, but then every caller has to think about units, and a mistaken unit gives the same silent wrong answer. A distinct name also avoids an overload: both versions would take three strings, which C# cannot tell apart. The existing signature stays as it is, so the making service, which combines the cells and then passes startMonth and endMonth on, keeps compiling and keeps getting what it gets.

The conversion itself is small. The first month is (firstQuarter - 1) * 3 + 1 and the last month is lastQuarter * 3. For "2" and "3" that gives 4 and 9, so the new method asks for April to September, where the same two strings given to the month method today mean February and March. For a single quarter such as "4" and "4" it gives 10 and 12, so equal start and end quarters have to be accepted.

The whole year deserves care. The month method recognises it only by the exact strings "1" and "12", and then returns the cell file untouched without creating a rules object. A padded "01" misses that shortcut. Quarters "1" and "4" come out as the numbers 1 and 12, and formatting them with the invariant culture yields exactly "1" and "12", so the shortcut applies. Since the quarter query now leans on that exact comparison, I say so in the comment beside it, because a later change to the test could otherwise break the quarter path unnoticed.

I let the quarter method call FormAnalyQuery and not build its own AnalysisFormRules. Going to the rules layer directly would save turning the numbers back into strings, but it would duplicate the full-year shortcut, and the two copies could drift apart. Delegating makes the promise in the task true by construction: a quarter range gives whatever its month range gives. The cost is two short string conversions, which is nothing next to processing a cell file.

Input checking is where the new method is stricter than the month one. The month method makes no range check before the full-year test, and I leave that alone because changing it could affect callers who rely on it. For quarters there is no earlier behaviour to protect, and a bad value would turn into a nonsense month: quarter 5 would end at month 15 and quarter 0 would start at month -2. Neither should reach the rules layer, so both are refused up front.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which means importing System.Globalization. The month conversion goes through a shared helper, but how that helper treats text that is not a number would still have to be checked, and I want one predictable answer here. With NumberStyles.None a sign, a decimal point or surrounding spaces are rejected, while "02" still reads as 2. A missing value fails the parse too and gets the same refusal, so it needs no separate branch.

The refusals are AppException with Chinese text, since the facade's own documentation is in Chinese and these messages are probably shown to the user as they are. The message for a bad quarter repeats the value given and states the allowed range of 1 to 4. The message for a reversed range names both quarters. Both arguments are parsed before they are compared, so "5" and "1" is reported as an invalid quarter and not as a reversed range, which points at the real error first.

A reversed range could also be swapped quietly, or read as running across the year end. I do neither. Swapping hides a likely slip, and a range over two years has no meaning for a method that receives one cell file and no year. Refusing is the answer that cannot mislead.

The parsing and range check go into a private static helper, because both arguments need the same rule and it uses no login data. The two numbers behind the arithmetic, four quarters and three months each, become private constants so that the check, the message and the formula stay in step. I also give the month method a proper summary that says its arguments are months and points to the quarter query, since confusing the two is the problem being solved, and I add a sentence on the new query to the overview at the top.

Tests should pin the mapping and the refusals. Quarters "1" and "4" must return the very string passed in. "2" and "3" must give the same result as months "4" and "9", and "4" and "4" the same as "10" and "12". "0", "5", "x", an empty string and a missing value must each raise AppException, as must "3" with "2". For the month method, "1" with "12" still returns its input, and a range such as "3" to "6" should be compared with today's result. The comparisons that reach the rules layer probably need a real cell file, but the full-year case and all the refusals do not.

@@ -3,10 +3,13 @@
  * FormAccess from the base class's login data on each call and forwarding to it. Nothing is kept
  * between calls, so the methods can be called in any order. Save paths take XML text and parse it
  * into an AnalysisFormContent before the rules layer sees it, while read paths return objects.
+ * FormAnalyQueryByQuarter only checks a quarter range and turns it into months; the query itself
+ * always goes through FormAnalyQuery.
  * GetFormContent adds a type check, so a code that resolves to some other kind of form content is
  * reported as a deleted analysis table.
  */
 using System.Collections;
+using System.Globalization;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.Rules;
@@ -19,6 +22,15 @@
     public class FormAnalysisFacade : FacadeBase
     {
         /// <summary>
+        /// 一年的季度数
+        /// </summary>
+        private const int QuartersPerYear = 4;
+        /// <summary>
+        /// 每季度的月份数
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
         /// 分析表操作构造函数
         /// </summary>
         /// <param name="objLogin">部件登录数据</param>
@@ -109,11 +121,20 @@
             return null;
         }
 
+        /// <summary>
+        /// 按月份范围查询分析表。按季度查询请使用FormAnalyQueryByQuarter
+        /// </summary>
+        /// <param name="cellFile">表样</param>
+        /// <param name="startMonth">起始月份(不是季度)</param>
+        /// <param name="endMonth">结束月份(不是季度)</param>
+        /// <returns>全年(1到12)时原样返回表样，否则返回规则层处理后的表样</returns>
         public string FormAnalyQuery(string cellFile, string startMonth, string endMonth)
         {
             // Months arrive as strings. Only the exact pair "1" and "12" counts as the full year,
             // and it returns the cell file untouched without calling the rules layer. A pair such
             // as "01" and "12" does not match and goes through conversion below.
+            // FormAnalyQueryByQuarter relies on this exact pair when all four quarters are asked
+            // for, so it passes its months without padding.
             if (startMonth == "1" && endMonth == "12")
                 return cellFile;
             AnalysisFormRules objr = new AnalysisFormRules(GetLoginData(), null);
@@ -124,6 +145,28 @@
             
         }
 
+        /// <summary>
+        /// 按季度范围查询分析表
+        /// </summary>
+        /// <param name="cellFile">表样</param>
+        /// <param name="startQuarter">起始季度(1到4)</param>
+        /// <param name="endQuarter">结束季度(1到4)，不能早于起始季度</param>
+        /// <returns>与按对应月份范围查询的结果相同</returns>
+        public string FormAnalyQueryByQuarter(string cellFile, string startQuarter, string endQuarter)
+        {
+            int firstQuarter = ParseQuarter(startQuarter);
+            int lastQuarter = ParseQuarter(endQuarter);
+            if (firstQuarter > lastQuarter)
+                throw new AppException(string.Format("起始季度({0})不能晚于结束季度({1})！", firstQuarter, lastQuarter));
+            // Quarters 2 to 3 become months 4 to 9. Quarters 1 to 4 become "1" and "12", which
+            // FormAnalyQuery recognises as the full year.
+            int startMonth = (firstQuarter - 1) * MonthsPerQuarter + 1;
+            int endMonth = lastQuarter * MonthsPerQuarter;
+            return FormAnalyQuery(cellFile,
+                startMonth.ToString(CultureInfo.InvariantCulture),
+                endMonth.ToString(CultureInfo.InvariantCulture));
+        }
+
         public string CombinationCell(ArrayList strCellList, string versionCodes)
         {
             AnalysisFormRules objr = new AnalysisFormRules(GetLoginData(), null);
@@ -197,5 +240,21 @@
             // according to the summary, therefore comes from HasAuth in the rules layer.
             return objRule.HasAuth(formCode, OrganName);
         }
+
+        /// <summary>
+        /// 解析季度，无效时抛出异常
+        /// </summary>
+        /// <param name="quarter">季度字符串</param>
+        /// <returns>1到4的季度数</returns>
+        private static int ParseQuarter(string quarter)
+        {
+            int value;
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused
+            // together with missing values and numbers outside the year.
+            if (!int.TryParse(quarter, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > QuartersPerYear)
+                throw new AppException(string.Format("季度({0})无效，应为1到{1}！", quarter, QuartersPerYear));
+            return value;
+        }
     }
 }
